Pressing refresh in an Explorer window on a mounted folder can do nothing. If a reload of that folder is still running, the refresh is thrown away. It is also thrown away if another thread briefly holds the monitor's lock, which happens right as a reload finishes. A user who refreshes because they expect a fresh remote change then sees a listing read before that change arrived, with no later reload to fix it.

Refreshes that arrive during a reload should lead to one more reload once the current one ends, instead of being lost. Refreshes on an unmounted or discarded folder should still do nothing.

Explorer refreshes reach the monitor through the shell thread. A DocumentComplete with no NavigateComplete2 before it counts as a refresh. It calls Reload on the window's RefCountMonitor when the document is unchanged. Reload has two early exits. First, Monitor.TryEnter(sync) fails if any other thread holds sync at that moment. Second, the reloading flag is already set. In both cases the call returns and nothing remembers that a refresh was asked for. Otherwise Reload sets the flag, swaps in a new linked cancellation source and queues ReloadImpl on the pool. ReloadContinuation clears the flag under sync when that work finishes.

Coalescing on its own is fine. Several windows on one folder share a monitor, and reloading once for a burst of refreshes is the intended outcome. The trouble is which reload wins. A reload reads the remote directory at some point while it runs. A refresh that arrives after that point is asking for a newer state than the running reload will deliver, yet it is discarded. Take reload A started at t0 that lists the directory at t0 plus a little. The user then saves a file remotely, sees it missing, and presses F5 while A is still running. Today that press hits reloading == true and returns, A finishes with the old listing, and the folder stays stale until some later refresh.

The TryEnter path makes this worse in a specific way. ReloadContinuation takes sync to clear the flag. A refresh that lands exactly then fails TryEnter and is dropped, even though the reload it collided with is over. That is the worst moment to lose a refresh, because nothing else is running that could pick it up.

I want a single reload in flight at any time, as today. On top of that, any refresh that arrives while one runs should be remembered as a pending flag. When the running reload ends, exactly one more reload starts if the flag is set, however many refreshes piled up. With the example above, the press during A sets the pending flag. A's continuation sees it, clears it, keeps reloading set and starts reload B, which reads the directory after the user's change. Three presses during A still give just B, so the coalescing between windows survives.

I considered cancelling the running reload and starting a new one straight away, which the swap of reloadCancelToken seems to invite. It does not work, because ReloadImpl calls reload.reload without a token. Cancelling only stops a task that has not started yet. A started one runs to the end regardless, and two would then overlap on the same directory. A trailing reload keeps the one-at-a-time guarantee and still answers the late refresh.

The lock also changes. TryEnter existed so the shell thread would never block. With the new structure sync is only ever held around a few flag reads and writes, never across the reload or any filesystem call. A plain lock therefore costs the shell thread at most a flag update, and no refresh can be lost to contention any more. Inside that lock Reload checks two more things. If the monitor is destroyed (refCount -1) or its session token is cancelled, the refresh is ignored. That matches the class's existing contract that a destroyed monitor does nothing, and avoids queuing work for an unmounted filesystem.

The start logic moves into its own method, because both Reload and the continuation need it. That method keeps the existing behaviour: it creates a linked source from the session token, exchanges it with reloadCancelToken, cancels and disposes the previous source, and runs Task.Run with the new token followed by ContinueWith. I wrap it in a try/catch. If anything throws before the task is queued, the continuation never runs, and reloading would stay true forever, silently disabling refresh for that folder. That is a worse failure once refreshes are meant to be reliable. The catch clears both flags under sync and logs the failure with Log.error, as the continuation already logs reload failures.

The continuation decides under sync whether to go again. It does so only when a refresh is pending, refCount is not -1, and the session token is not cancelled. It always clears the pending flag and sets reloading to that decision. Doing this in one locked step matters. A refresh that arrives just before the decision is folded into the trailing reload. One that arrives just after sees either reloading still true (and becomes the next pending) or reloading false (and starts its own reload). No ordering drops it. Failure logging is unchanged: faulted and not cancelled tasks are logged, and cancelled ones are silent. The trailing start happens after that, outside the lock.

Destruction has to stop the chain. Dispose already sets refCount to -1 and cancels the current reload source. I also clear the pending flag there under sync, so a monitor disposed by unmount, by ReturnMonitor or by the finalizer never starts another reload. Even without that, the continuation's refCount and token checks would refuse. Clearing it in Dispose makes the intent explicit and keeps the state tidy. Taking sync from the finalizer is harmless, because it is a private object held only briefly.

Unmount is an important edge case. Unmounted cancels the session source after releasing syncLock, which runs Dispose through the registration, then disposes the source. A continuation that finishes after that reads IsCancellationRequested on the token. That still answers true after the source is disposed, so no trailing reload is attempted against a dead session. A refresh arriving after unmount returns at the first check in Reload.

Chains cannot run away. Each trailing reload needs at least one new refresh during the previous reload, so the number of reloads is bounded by user refreshes. At most one extra reload exists per burst.

Some comments become false and need fixing: the class summary, which describes refCount -1 only in terms of AddRef and Release; Reload's summary, which promises that calls return when another thread holds sync or a reload is in flight; and the continuation's summary. The ShellHandler comment about reloading a live monitor for the same document stays true. Nothing outside RefCountMonitor changes. Its public surface is still AddRef, Release, Reload and Dispose.

A test should pin down these cases with a reload that blocks until released. First, one refresh gives one reload. Second, three refreshes during a blocked reload give exactly one more reload after it is released. Third, a refresh during the reload, followed by Dispose before release, gives no second reload. Fourth, a refresh after the session token is cancelled starts nothing. A fifth case should check that a refresh racing with the continuation is never lost: after both complete, at least one reload must have begun after the refresh.

@@ -334,8 +334,8 @@
         /// <summary>
         /// Keeps remote monitoring of one directory on while windows refer to it, and reloads the
         /// directory on an Explorer refresh. refCount -1 marks a destroyed monitor; AddRef and
-        /// Release then return -1 without touching the filesystem. A monitor is destroyed through
-        /// the session token, ReturnMonitor or the finalizer.
+        /// Release then return -1 without touching the filesystem, and Reload does nothing. A
+        /// monitor is destroyed through the session token, ReturnMonitor or the finalizer.
         /// </summary>
         private class RefCountMonitor : IDisposable
         {
@@ -349,6 +349,11 @@
             private int refCount;
             private CancellationTokenSource reloadCancelToken = new();
             private bool reloading;
+            /// <summary>
+            /// Set when a refresh arrives while a reload is running, guarded by sync. The running
+            /// reload's continuation consumes it and starts exactly one further reload.
+            /// </summary>
+            private bool reloadPending;
 
             private Path Path { get; }
 
@@ -393,6 +398,11 @@
                 {
                     // Make sure it is destroyed
                     this.refCount = -1;
+                    // A refresh queued behind a running reload is dropped with the monitor
+                    lock (sync)
+                    {
+                        reloadPending = false;
+                    }
                     // Cancel all background events
                     this.reloadCancelToken.Cancel();
                     this.cancelRegistration.Dispose();
@@ -417,42 +427,66 @@
             }
 
             /// <summary>
-            /// Coalesces refreshes: a call returns at once if another thread holds sync or a reload
-            /// is still in flight. The flag stays set until ReloadContinuation clears it. Each
-            /// reload gets a source linked to the session token, so an unmount cancels it too. The
-            /// previous source is swapped out and cancelled. If the token is already cancelled when
-            /// Task.Run schedules the work, ReloadImpl never runs, but the continuation still
-            /// resets the flag.
+            /// Coalesces refreshes: at most one reload runs at a time. A refresh that arrives while
+            /// one is in flight is remembered rather than dropped, and however many arrive, exactly
+            /// one further reload follows once the running one ends, so the listing reflects changes
+            /// made after the first reload had already read the directory. A destroyed monitor or a
+            /// cancelled session ignores the refresh. sync is held only for the flags, never across
+            /// the reload, so the shell thread waits at most for a flag update.
             /// </summary>
             public void Reload()
             {
-                if (!System.Threading.Monitor.TryEnter(sync))
-                {
-                    return;
-                }
+                lock (sync)
+                {
+                    if (this.refCount == -1 || cancelToken.IsCancellationRequested)
+                    {
+                        // Destroyed or unmounted, nothing to reload
+                        return;
+                    }
+                    if (reloading)
+                    {
+                        // The running reload may have read the directory before the change this
+                        // refresh is waiting for, so run once more after it.
+                        reloadPending = true;
+                        return;
+                    }
+                    reloading = true;
+                }
+                if (Log.isDebugEnabled())
+                {
+                    Log.debug($"Reload by Explorer Refresh for {Path.getAbsolute()}");
+                }
+                StartReload();
+            }
+
+            /// <summary>
+            /// Starts one reload on the thread pool. Each reload gets a source linked to the session
+            /// token, so an unmount cancels it too. The previous source is swapped out and cancelled.
+            /// If the token is already cancelled when Task.Run schedules the work, ReloadImpl never
+            /// runs, but ReloadContinuation still clears the flag. If the reload cannot be started
+            /// at all, the flags are cleared here so later refreshes are not ignored.
+            /// </summary>
+            private void StartReload()
+            {
                 try
                 {
-                    if (reloading)
-                    {
-                        return;
-                    }
-                    reloading = true;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(sync);
-                }
-                if (Log.isDebugEnabled())
-                {
-                    Log.debug($"Reload by Explorer Refresh for {Path.getAbsolute()}");
-                }
-                CancellationTokenSource newToken = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
-                // Cancel previous outstanding reloads
-                CancellationTokenSource previous = Interlocked.Exchange(ref this.reloadCancelToken, newToken);
-                previous.Cancel();
-                previous.Dispose();
-                // Queue work item in ThreadPool
-                Task.Run(this.ReloadImpl, newToken.Token).ContinueWith(this.ReloadContinuation);
+                    CancellationTokenSource newToken = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                    // Cancel previous outstanding reloads
+                    CancellationTokenSource previous = Interlocked.Exchange(ref this.reloadCancelToken, newToken);
+                    previous.Cancel();
+                    previous.Dispose();
+                    // Queue work item in ThreadPool
+                    Task.Run(this.ReloadImpl, newToken.Token).ContinueWith(this.ReloadContinuation);
+                }
+                catch (Exception e)
+                {
+                    lock (sync)
+                    {
+                        reloading = false;
+                        reloadPending = false;
+                    }
+                    Log.error($"Failure starting reload of {Path.getAbsolute()}", e);
+                }
             }
 
             void IDisposable.Dispose()
@@ -462,17 +496,31 @@
             }
 
             /// <summary>
-            /// Runs after success, failure or cancellation, and only failures are logged.
+            /// Runs after success, failure or cancellation, and only failures are logged. If a
+            /// refresh arrived meanwhile and the monitor and its session are still alive, the flag
+            /// stays set and one more reload starts. The decision and the flag update happen under
+            /// one lock, so a refresh racing with it either joins that reload or starts its own.
             /// </summary>
             private void ReloadContinuation(Task reloadTask)
             {
+                bool again;
                 lock (sync)
                 {
-                    reloading = false;
+                    again = reloadPending && this.refCount != -1 && !cancelToken.IsCancellationRequested;
+                    reloadPending = false;
+                    reloading = again;
                 }
                 if (reloadTask.IsFaulted && !reloadTask.IsCanceled)
                 {
                     Log.error($"Failure reloading {Path.getAbsolute()}", reloadTask.Exception);
+                }
+                if (again)
+                {
+                    if (Log.isDebugEnabled())
+                    {
+                        Log.debug($"Repeat reload for {Path.getAbsolute()} requested during previous reload");
+                    }
+                    StartReload();
                 }
             }
 
